On the fight screen, a blow the player has just swiped looks exactly like one the server has already played, both in the blow history and in the super blow rows. The rows also never say which blow should follow. Players need this at a glance during a timed turn. Show the unplayed swipe in its own colour in both places until the server plays it. Among the unused super blows already begun, point out the next blow of the one needing the fewest more, or of each when tied. Used super blows stay plain grey.

The redraw in `update` makes a copy of `history`, adds `pending` at the end when it is above zero, and from then on handles one flat list. The history label joins the last few entries with spaces, and `formatSuperBlow` receives the same list. By the time any text is made, nothing remembers that the last entry is only a swipe. That is the cause of the first half of the problem: the information exists in the field, but it is lost one line later.

The second half is a gap in `formatSuperBlow`. It finds how many leading blows of a super blow the latest blows already match and wraps those in green. The first blow after the green ones is the one the player needs, but it gets the same plain text as everything after it. With several rows partly green, the player has to compare their lengths as well as count.

A concrete case helps. Take `history` 3 1, a pending 2, and two unused super blows, 1 2 4 and 2 5 6 7. Today the history reads `3 1 2`. The first row is `[00FF00]1[-] [00FF00]2[-] 4` and the second is `[00FF00]2[-] 5 6 7`. The 2 looks settled in all three places, though the server has not played it, and nothing singles out the 4.

With the new drawing the history reads `3 1 [FFFF00]2[-]`. The first row becomes `[00FF00]1[-] [FFFF00]2[-] [00FFFF]4[-]`, since it lacks only one blow. The second becomes `[FFFF00]2[-] 5 6 7`: it has begun too, but it lacks three, so its 5 stays plain. Once the server plays the 2, the yellow goes from the history and turns green in both rows, while the 4 keeps its mark.

Marking the pending blow inside a row needs no second search. The match always compares the last k blows with the first k of the super blow, so whenever anything matches, the very last blow sits at position `matched - 1`. If a blow is pending, it is that last blow. So the yellow position follows directly from `matched` and one boolean, and with `matched` at 0 the position is -1, which no loop index reaches.

I considered matching against `history` alone and treating the pending blow as an extra step afterwards. That would change which rows light up, because a swipe that breaks a series clears the row today and would then leave it green until the server answers. Progress should keep meaning what it means now, with only the colour of the unconfirmed step differing, so the combined list stays the input to the match.

For the next blow, the simplest rule is to mark it in every row that has begun. In the example that would mark both the 4 and the 5, which leaves the player with the same comparison as before. Picking the row with the fewest missing blows gives a direct answer. I prefer fewest missing over most matched, because a long super blow can have more green blows and still be further from done.

That rule needs all rows looked at before any is drawn, so the matching has to come apart from the formatting. The existing search becomes `countMatched`, with its loop left as it is, and `update` goes over the rows twice: first to collect the matched counts and the smallest number missing, then to write the labels. The cost is one small array per redraw, for a handful of short lists, which is nothing to worry about.

Several rows need care in the first pass. A row with nothing matched is left out, otherwise a short untouched super blow could beat one the player is actually building. A completed row is also left out, because it has no next blow; if it counted as zero missing, it would silence the hint for every other row. A used row gets a matched count of 0, so it neither takes the hint nor influences who does. When two begun rows lack the same number, both get the mark, as there is no reason to favour either.

If no row qualifies, `nearest` keeps `int.MaxValue`, and since a row must also have something matched before it is marked, nothing is. The bound on both the label count and the super blow count has to hold in both passes, so I compute it once as `shown`. The list may have changed since the labels were made, and the comment there already explains why both limits matter.

The grey text for used super blows must come out character for character as it does now: one opening tag, the blows separated by spaces, one closing `[-]`. An early return that joins the blows and wraps the whole gives that, and it keeps the per-blow colour choices free of a used test. The green code also stays `00FF00`. With four colours in play I would rather name them as constants beside `HISTORY_SHOWN` than scatter the hex strings, and a tiny helper puts the tags round a text.

The history label starts to carry colour tags, which it has not done so far. The super blow labels already rely on the same `[RRGGBB]` and `[-]` markup, and the history label is probably set up the same way, but whether it interprets the tags still has to be checked on screen. The limit on shown blows does not change: the pending one still takes one of the `HISTORY_SHOWN` places, and as the last entry it can never be cut off.

None of this needs a new call from outside. `FightHeroManager` calls `serverHit` and `PacketFightSBlows` calls `setBlowHistory`, both with the arguments they have now, and the drawing is derived wholly from fields this class already keeps and from `UserState.Instance.Blows`, which `update` already reads. The comments that describe the pending and used fields, and those over `clientHit` and `serverHit`, should mention the colours so the next reader knows what the state means on screen.

A test should pin the example above before and after the server plays the 2, since it covers the history, a pending step, the chosen next blow and a begun row that is not chosen. Further cases worth fixing are two rows tied on missing blows, a completed row beside a begun one, a used row that would otherwise be nearest, and a swipe that matches nothing: there the history shows it in yellow while the rows stay plain. With no pending blow, the history text should equal today's exactly.

@@ -4,7 +4,9 @@
  * per super blow, the blow history and the leave button. show reuses these controls while they
  * exist. clientHit, serverHit, setBlowHistory, setTime and the leave-button setters each change
  * only the fields history, used, pending, time or showLeave and then call update. update redraws
- * the timer, the leave button, the history and the super blows from those fields. hide deactivates
+ * the timer, the leave button, the history and the super blows from those fields. A swiped blow
+ * the server has not played yet gets its own colour there, and so does the next blow of the super
+ * blow that is nearest to its end. hide deactivates
  * the fight panel and disables the registered effect panels without destroying them.
  */
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     /// How many of the latest blows the history label shows; with 7 blows, only the last 5 appear.
     /// </summary>
     private const int HISTORY_SHOWN = 5;
+    /// <summary>
+    /// Colour of the blows of a super blow that the server played.
+    /// </summary>
+    private const string PLAYED_COLOR = "00FF00";
+    /// <summary>
+    /// Colour of the swiped blow the server has not played yet, in the history and the super blows.
+    /// </summary>
+    private const string PENDING_COLOR = "FFFF00";
+    /// <summary>
+    /// Colour of the blow that continues the super blow nearest to its end.
+    /// </summary>
+    private const string NEXT_COLOR = "00FFFF";
+    /// <summary>
+    /// Colour of a whole super blow that is already used.
+    /// </summary>
+    private const string USED_COLOR = "808080";
 
     /// <summary>
     /// Null while no fight controls exist. show creates it when null, destroyFightControl sets it
@@ -49,10 +67,13 @@
     private List<int> history = new List<int>();
     /// <summary>
     /// Indices into UserState.Instance.Blows of super blows already used; update passes them to
-    /// formatSuperBlow to draw those blows grey.
+    /// formatSuperBlow to draw those blows grey, and never points out a next blow in them.
     /// </summary>
     private List<int> used = new List<int>();
-    // The blow swiped and not yet played by the server.
+    /// <summary>
+    /// The blow swiped and not yet played by the server, zero when there is none; update draws it
+    /// in PENDING_COLOR.
+    /// </summary>
     private int pending;
     private bool showLeave;
     /// <summary>
@@ -205,27 +226,41 @@
         // A copy of the history with any pending blow added at the end. The pending blow is shown
         // and matched without entering the history itself.
         List<int> blows = new List<int>(history);
-        if (pending > 0) blows.Add(pending);
+        bool hasPending = pending > 0;
+        if (hasPending) blows.Add(pending);
         // With 7 blows, from = 2 and the label shows blows 2 to 6; with 3 blows, from = 0 and all
         // of them show.
         int from = Mathf.Max(0, blows.Count - HISTORY_SHOWN);
-        historyLabel.text = string.Join(" ", blows.GetRange(from, blows.Count - from));
+        historyLabel.text = formatHistory(blows, from, hasPending);
         List<List<int>> superBlows = UserState.Instance.Blows ?? new List<List<int>>();
         // Bounded by both counts, because the label count was fixed at create time while Blows may
         // have changed since.
-        for (int i = 0; i < superBlowLabels.Length && i < superBlows.Count; i++)
-        {
-            superBlowLabels[i].text = formatSuperBlow(superBlows[i], blows, used.Contains(i));
-        }
-    }
-
-    // The blows of a super blow, the ones the last blows already match in green; a used one in grey.
-    private static string formatSuperBlow(List<int> superBlow, List<int> blows, bool isUsed)
+        int shown = Mathf.Min(superBlowLabels.Length, superBlows.Count);
+        int[] matched = new int[shown];
+        // The fewest blows any begun super blow still misses. Used, untouched and completed ones
+        // do not count, so they cannot take the hint away from the others.
+        int nearest = int.MaxValue;
+        for (int i = 0; i < shown; i++)
+        {
+            matched[i] = used.Contains(i) ? 0 : countMatched(superBlows[i], blows);
+            int missing = superBlows[i].Count - matched[i];
+            if (matched[i] > 0 && missing > 0) nearest = Mathf.Min(nearest, missing);
+        }
+        for (int i = 0; i < shown; i++)
+        {
+            // Super blows that miss equally few blows all show their next one.
+            bool showNext = matched[i] > 0 && superBlows[i].Count - matched[i] == nearest;
+            superBlowLabels[i].text = formatSuperBlow(superBlows[i], matched[i], used.Contains(i), hasPending, showNext);
+        }
+    }
+
+    // How many of the first blows of a super blow the last blows already match.
+    private static int countMatched(List<int> superBlow, List<int> blows)
     {
         // Finds the longest k for which the last k blows equal the first k blows of the super
         // blow, trying the longest k first and stopping at the first match. For blows 3 1 2 and
         // super blow 1 2 4, k = 3 fails on 3 against 1, and k = 2 matches 1 2, so the first two
-        // blows turn green.
+        // blows count as matched.
         int matched = 0;
         for (int k = Mathf.Min(superBlow.Count, blows.Count); k > 0 && matched == 0; k--)
         {
@@ -233,16 +268,45 @@
             for (int j = 0; j < k && ok; j++) ok = blows[blows.Count - k + j] == superBlow[j];
             if (ok) matched = k;
         }
-        // For a used super blow the whole text is wrapped in a grey tag that the closing [-] ends,
-        // and no blow is coloured green.
-        StringBuilder sb = new StringBuilder(isUsed ? "[808080]" : string.Empty);
+        return matched;
+    }
+
+    // The blows starting at index from; a pending blow is always the last one and has its own colour.
+    private static string formatHistory(List<int> blows, int from, bool hasPending)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = from; i < blows.Count; i++)
+        {
+            if (i > from) sb.Append(' ');
+            string blow = blows[i].ToString();
+            sb.Append(hasPending && i == blows.Count - 1 ? inColor(blow, PENDING_COLOR) : blow);
+        }
+        return sb.ToString();
+    }
+
+    // The blows of a super blow, the matched ones in green and the pending one among them in its own
+    // colour; with showNext the blow after them is pointed out. A used super blow is all grey.
+    private static string formatSuperBlow(List<int> superBlow, int matched, bool isUsed, bool hasPending, bool showNext)
+    {
+        if (isUsed) return inColor(string.Join(" ", superBlow), USED_COLOR);
+        StringBuilder sb = new StringBuilder();
         for (int j = 0; j < superBlow.Count; j++)
         {
             if (j > 0) sb.Append(' ');
-            sb.Append(!isUsed && j < matched ? "[00FF00]" + superBlow[j] + "[-]" : superBlow[j].ToString());
-        }
-        if (isUsed) sb.Append("[-]");
+            string blow = superBlow[j].ToString();
+            // A match always ends with the latest blow, so a pending blow is the last matched one.
+            if (hasPending && j == matched - 1) blow = inColor(blow, PENDING_COLOR);
+            else if (j < matched) blow = inColor(blow, PLAYED_COLOR);
+            else if (showNext && j == matched) blow = inColor(blow, NEXT_COLOR);
+            sb.Append(blow);
+        }
         return sb.ToString();
+    }
+
+    // Wraps the text in a colour tag that the closing [-] ends.
+    private static string inColor(string text, string color)
+    {
+        return "[" + color + "]" + text + "[-]";
     }
 
     private void setPanelsEnabled(bool enabled)
@@ -269,7 +333,7 @@
         panels.Remove(panel);
     }
 
-    // The blow the player swiped, shown until the server plays it.
+    // The blow the player swiped, shown in its own colour until the server plays it.
     public void clientHit(int blowId)
     {
         // A new swipe replaces any earlier unplayed blow; only one pending blow is kept.
@@ -277,7 +341,7 @@
         update();
     }
 
-    // A blow of the player the server played.
+    // A blow of the player the server played; from now on it is drawn like the other played ones.
     public void serverHit(int blowId)
     {
         // The played blow is appended and the pending one cleared, whether or not their ids are
